Replacing the product list in the overview control always throws away the user's selection. Even when most of the same products are in the new list, everything has to be marked again, which is tedious after a refresh.

Views should be able to opt in to keeping the selection. Products that were selected and are still in the new list should then be selected in it, including ones hidden by the text filter. Products no longer in the list drop out, and an empty or missing list still clears the selection. Views that do not opt in must behave as they do today.

When the product list is replaced, the control builds a fresh wrapper for every EProduct in the new list. The selected state lives on the wrapper as IsSelected, not on the product, so it disappears together with the old wrappers. The comment above the wrapping line says this openly: selection held by the previous wrappers is not carried over, and SetSelectedProducts can mark products again. The loss is therefore a known consequence of the rebuild, and what is missing is a way for a view to ask for something else.

A host can work around it today by remembering the selection itself and calling SetSelectedProducts once the new list is in place. That is awkward, because the method runs after the rebuild, when the selection has already been recomputed without the old products. The host sees the selection vanish and then return, and it has to copy the products before the list changes. The control holds both the old wrappers and the new ones during the rebuild, so it is the natural place to do this.

I make it an option, not new default behaviour. Some views probably rely on a new list starting clean, for instance when the list switches to a different category of products. A boolean dependency property, KeepSelection, with a default of false fits beside SelectionOnly and OrderSelectedFirst, and it can be set from markup in the same way. With the default, the set of products to carry over is empty and no wrapper is marked.

The rebuild needs two additions. Before the old wrappers are detached, the products selected in them are copied into a list. After the new wrappers exist, those whose product is in that copy are marked. I take a real copy instead of a deferred query, because the old list is about to be replaced and because a query would walk all the old wrappers again for each membership check.

The timing of the marking matters. The summary of OnProductListChanged gives the order as unsubscribe, wrap, subscribe, recompute selection, filter, raise. I put the marking between wrap and subscribe. No handler of this control is attached to the new wrappers at that point, so setting IsSelected does not call back once per product, and the single recompute that follows already covers the restored products. Since filtering comes later still, any ordering that puts selected products first works on the restored state. Listeners for ProductListPopulated also find the selection in place.

Take a list of products A, B and C with A and C selected, replaced by B, C and D. Under the present lines three new wrappers are created and none is marked, so neither A nor C is selected afterwards. With KeepSelection set, the copy holds A and C, the new wrappers are compared against it, and C alone is marked. A has no wrapper to mark and drops out, while B and D stay unselected. With KeepSelection left at false, the copy is empty and the result is the same as now.

Now replace A, B and C with an empty list, and then with A, B and C again. The empty list goes down the clearing path, so the selection is gone before the third list arrives, and the copy taken then holds nothing. I considered remembering the selection across an empty list, because a host may clear the list while it loads. That would need extra state and a rule for when it expires, and it could bring back products the user last saw much earlier. Ending the selection with the list is easier to predict, and the summary says so.

The copy is taken from _allProducts and not from FilteredProducts. A product that is selected but hidden by the current text filter is still part of the selection, so it has to survive a refresh as well. Reading only the visible products would lose it silently, and the user would notice only after clearing the filter text.

Matching uses Contains with the default equality of the products, which is exactly what SetSelectedProducts does today. Both paths now go through one helper, MarkAsSelected, so they cannot drift apart on what counts as the same product. The limitation is that a refresh which creates new objects matches only if EProductBase or EProduct defines equality by identity, and that still has to be checked. Inventing a separate key comparison here would give the control two ideas of sameness, which seems worse.

Moving the loop into the helper leaves SetSelectedProducts as it is for its callers. The check for a null or empty argument stays in front, the same wrappers are visited in the same order, and the call to Filter still follows. ProductSelectionDialogView calls this method with its default products. That call keeps working, and because the method only ever adds to the selection, a view that also turns the option on gets its defaults on top of whatever was carried over.

The order in which properties are assigned in markup does not matter. The option is read only while a list is being replaced, and on the first list _allProducts is still null, so there is nothing to carry whichever value is set first. Switching the option at run time takes effect at the next replacement and needs no change callback.

A test should pin down the A, B, C to B, C, D case with the option on and off. It should also check that a selected product hidden by the filter survives, that an empty list in between clears the selection for good, and that SelectedProductsChanged is raised no more often with the option on than with it off. That last check protects the marking from sliding below the subscription. A final case should call SetSelectedProducts after a carried-over selection and expect the union of both.

@@ -47,6 +47,13 @@
         public static readonly DependencyProperty SelectionOnlyProperty = DependencyProperty.Register("SelectionOnly", typeof(bool), typeof(ProductOverViewControl), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// When true, products that are selected while ProductList is replaced are selected again in
+        /// the new list, as far as it still contains them. When false, the selection is dropped with
+        /// the old list.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionProperty = DependencyProperty.Register("KeepSelection", typeof(bool), typeof(ProductOverViewControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// When true, SortProducts puts selected products ahead of unselected ones and applies the
         /// current sort order within each group.
         /// </summary>
@@ -239,6 +246,15 @@
         {
             get => (bool)GetValue(SelectionOnlyProperty);
             set => SetValue(SelectionOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Read each time ProductList is replaced, so a change takes effect with the next list.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get => (bool)GetValue(KeepSelectionProperty);
+            set => SetValue(KeepSelectionProperty, value);
         }
 
         public bool OrderSelectedFirst
@@ -349,14 +365,19 @@
 
         /// <summary>
         /// Rebuilds the master list whenever ProductList is replaced. A non-empty list goes through
-        /// unsubscribe, wrap, subscribe, recompute selection, filter, and raise
-        /// ProductListPopulated, in that order. A null or empty list clears both lists and the
-        /// selection without raising the event.
+        /// unsubscribe, wrap, restore the kept selection, subscribe, recompute selection, filter,
+        /// and raise ProductListPopulated, in that order. There is only something to restore when
+        /// KeepSelection is set. A null or empty list clears both lists and the selection without
+        /// raising the event, whatever the value of KeepSelection.
         /// </summary>
         private void OnProductListChanged()
         {
             if (ProductList != null && ProductList.Any())
             {
+                // Has to be read before _allProducts is replaced, because the selection is only
+                // held by the old wrappers.
+                var selectionToKeep = GetSelectionToKeep();
+
                 // Detaches the old wrappers first so that they no longer call into this control
                 // after being replaced.
                 if (_allProducts != null && _allProducts.Any())
@@ -368,10 +389,13 @@
                 }
 
                 // Only items that are EProduct instances are kept. For example, four EProductBase
-                // items of which three are EProduct give three wrappers. The wrappers are new, so
-                // selection held by the previous wrappers is not carried over; SetSelectedProducts
-                // can mark products again.
+                // items of which three are EProduct give three wrappers. The wrappers are new and
+                // know nothing of the selection held by the previous wrappers.
                 _allProducts = ProductList.Where(x => x is EProduct).Select(x => new SelectionWrapper<EProductViewModel>(new EProductViewModel(x as EProduct))).ToList();
+
+                // Marks the kept products before the handler is attached, so that the selection is
+                // recomputed once below rather than once per product.
+                MarkAsSelected(selectionToKeep);
 
                 foreach (var wrapper in _allProducts)
                 {
@@ -390,6 +414,36 @@
                 _allProducts = new List<SelectionWrapper<EProductViewModel>>();
                 FilteredProducts = new List<SelectionWrapper<EProductViewModel>>();
                 HandleSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the products to select again in the next list. It includes selected
+        /// products that are hidden by the text filter, and is empty when KeepSelection is not set
+        /// or no ProductList has been applied yet.
+        /// </summary>
+        private List<EProductBase> GetSelectionToKeep()
+        {
+            if (!KeepSelection || _allProducts is null)
+            {
+                return new List<EProductBase>();
+            }
+
+            return _allProducts.Where(x => x.IsSelected).Select(x => x.WrappedValue.EProduct).ToList<EProductBase>();
+        }
+
+        /// <summary>
+        /// Selects every wrapper whose EProduct is in products, using the default equality of the
+        /// products. Wrappers of other products are left as they are.
+        /// </summary>
+        private void MarkAsSelected(IEnumerable<EProductBase> products)
+        {
+            foreach (var item in _allProducts)
+            {
+                if (products.Contains(item.WrappedValue.EProduct))
+                {
+                    item.IsSelected = true;
+                }
             }
         }
 
@@ -541,13 +595,7 @@
         {
             if (products != null && products.Any())
             {
-                foreach (var item in this._allProducts)
-                {
-                    if (products.Contains(item.WrappedValue.EProduct))
-                    {
-                        item.IsSelected = true;
-                    }
-                }
+                MarkAsSelected(products);
             }
 
             // Re-filters so that the selected-first ordering, when enabled, reflects the newly
